The callback shapes in these helpers are uneven. Do and the context Select accept plain, indexed, context and context-plus-index callbacks, but Skip has no context form, Execute has no indexed form, None accepts only a plain predicate, and All lacks a context-plus-index form. Callers who need the item's position or a shared value in those places fall back to closures or to rewriting the test by hand with Where and Any. Every callback-taking helper here should accept all four shapes, with the same laziness and early-exit behaviour each already has.

The helpers in this class pass a callback over a sequence in up to four shapes: the item alone, the item with its index, a context value with the item, and a context value with the item and its index. Do covers all four. Select gets the first two from System.Linq and the last two from this class. The other operators stop partway. Skip has a Predicate on the item and a Func on the item and index, but nothing with a context. Execute has an action on the item and an action on context and item, but no indexed form at all. None has only a Func on the item. All gets the plain form from System.Linq and the indexed and context forms from this class, but has no context-plus-index form.

These gaps look like overloads that were never needed yet, not deliberate limits. The header comment says the class is about passing an extra context value into callbacks, yet two of the operators cannot take one. Today a caller who wants "none of these items exceeds the limit at its position" has to write a closure or negate an All with an inverted predicate. Both read worse than the sibling Do call on the line before.

The fix is to fill the missing cells so that Skip, Execute, None and All each accept all four shapes. That means eight new overloads: two context forms for Skip, an indexed form and a context-plus-index form for Execute, indexed, context and context-plus-index forms for None, and a context-plus-index form for All. Each new overload mirrors an existing neighbour, so the pattern stays recognisable.

I considered taking a different route. One option is a single generic entry point that takes the context and returns a wrapper on which the usual operators run. That would add a new type and a new calling style nobody else in the file uses. Another option is to let callers build a closure themselves, which is what they do now and is exactly the awkwardness. The file's own answer, visible in the Do and Select overloads, is a plain overload taking the context as an extra parameter ahead of the callback. I follow that, with the context as the second parameter and the callback last.

Each new Skip overload delegates to Where with the predicate negated, just as the existing ones do. So they stay lazy and run the predicate once per item per enumeration. The context form calls predicate(context, item). The context-plus-index form uses the indexed Where, so the index is the item's position in source with skipped items counted. That matches what the comment on the index-only Skip already promises. For example, skipping from 3, 8, 12 with context 10 and a predicate that tests item greater than context keeps 3 and 8. Today the same result needs the Predicate overload with a lambda that captures the 10.

Execute is eager and uses foreach, so the indexed forms keep a local counter starting at 0 and pass index++ with each call. Over "a" and "b" the action sees ("a", 0) and then ("b", 1). The counter belongs to each call, so two Execute calls on the same sequence each start from zero. That matches the indexed Where and Select behaviour the Do overloads build on. I place the two new Execute forms beside their non-indexed partners, so each one sits next to the overload it extends.

None with an index delegates to the class's own indexed All with a negated predicate. That indexed All filters with Where and asks the parameterless None, which is !Any. So it stops at the first item the predicate accepts and returns true for an empty sequence. The context None forms use the same approach: the context form calls the System.Linq All with a one-parameter lambda, and the context-plus-index form calls the class's indexed All with a two-parameter lambda. As a worked case, None over 5, 1, 7 with the indexed predicate item less than index checks 5 < 0, 1 < 1 and 7 < 2. All three are false, so the result is true. With 0, 5 the first check 0 < 0 is false and the second 5 < 1 is false, so it is also true. With 0, 0, 9 the check at index 1, 0 < 1, is true, and the result is false without looking at 9.

The context-plus-index All delegates to the indexed All with the context bound in. It shares that method's empty-sequence result of true and its early exit on the first failing item.

Overload resolution needs care because several of these share names with System.Linq methods and with each other. Skip already has three two-argument overloads: a Predicate, an indexed Func, and a plain item. The new ones take three arguments, so they cannot collide with those or with Enumerable.Skip(int). The new None with an indexed Func sits beside None with a plain Func, and a lambda's parameter count picks between them. A method group of shape bool(T) still converts only to the one-parameter form, so existing calls bind as before. The two context None overloads, the two context All overloads and the two context Execute overloads differ only in callback arity, and a lambda's parameter count settles those too. Execute with an indexed action takes two arguments and Execute with a context takes three, so they cannot be confused.

Inside the new bodies, the calls to All with a one-parameter lambda still resolve to System.Linq's All. The existing None with a predicate already relies on this. The two-parameter lambdas resolve to the class's own indexed All. None of the new bodies can bind back to a context overload, because those need three arguments.

No existing behaviour changes. The present overloads keep their bodies, their laziness and their results, and the parameterless Execute and None are untouched. The only visible difference for callers is that more overloads are available. A call that compiles today binds to the same method afterwards.

The header comment currently lists Skip as taking "a predicate or a value" and says nothing about which operators take a context or index. It needs to say that every callback-taking operator here accepts all four shapes, together with the forms System.Linq already provides, and that the index always counts from zero over source. The sentence on laziness stays, since Skip is still lazy and Execute is still what forces enumeration.

Tests should pin down the index semantics and the laziness, not just the truth values. They should check that the context-plus-index Skip passes indexes that include skipped items. They should check that an indexed Execute over a re-enumerated sequence restarts at 0. They should check that the indexed None stops calling the predicate after the first acceptance. They should check that None and the context-plus-index All both return true on an empty sequence without calling the predicate. Finally, they should check that the context Skip calls nothing until its result is enumerated.

@@ -2,9 +2,14 @@
  * Adds LINQ-style helpers for filtering out items, running side effects over a sequence, passing
  * an extra context value into callbacks and testing that no item matches. The Skip overloads take
  * a predicate or a value and keep only what does not match; the Do overloads pass each item to an
- * action as it flows through and yield it unchanged. Do, Skip and the context Select are lazy like
- * Where and Select, so their callbacks run only when the result is enumerated, once per
- * enumeration; Execute forces that enumeration, with or without a further action per item.
+ * action as it flows through and yield it unchanged. Together with the forms System.Linq already
+ * provides, every operator here that takes a callback - Skip, Do, Select, Execute, None and All -
+ * accepts it in four shapes: on the item alone, on the item and its index, on a context value and
+ * the item, and on a context value, the item and its index. The same context value is handed to
+ * every call, and the index is always the item's position in source, counting from zero.
+ * Do, Skip and the context Select are lazy like Where and Select, so their callbacks run only when
+ * the result is enumerated, once per enumeration; Execute forces that enumeration, with or without
+ * a further action per item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,18 @@
             // The index is each item's position in source, skipped items included, so skipping odd
             // indexes of a, b, c keeps a and c.
             return source.Where((item, index) => !predicate(item, index));
+        }
+
+        /// <summary>
+        /// Keeps only the items for which predicate, given the same context value with every item, returns false.
+        /// </summary>
+        public static IEnumerable<TSource> Skip<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate) {
+            return source.Where(item => !predicate(context, item));
+        }
+
+        public static IEnumerable<TSource> Skip<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate) {
+            // As with the index-only overload, the index counts skipped items too.
+            return source.Where((item, index) => !predicate(context, item, index));
         }
 
         public static IEnumerable<TSource> Skip<TSource>(this IEnumerable<TSource> source, TSource skipItem) {
@@ -105,8 +122,21 @@
             foreach (var item in source) { action(item); }
         }
 
+        /// <summary>
+        /// Enumerates source and runs action on each item with its index, counting from zero on every call.
+        /// </summary>
+        public static void Execute<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action) {
+            var index = 0;
+            foreach (var item in source) { action(item, index++); }
+        }
+
         public static void Execute<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Action<TContext, TSource> action) {
             foreach (var item in source) { action(context, item); }
+        }
+
+        public static void Execute<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Action<TContext, TSource, int> action) {
+            var index = 0;
+            foreach (var item in source) { action(context, item, index++); }
         }
 
         public static bool None<TSource>(this IEnumerable<TSource> source) {
@@ -120,6 +150,20 @@
             return source.All(item => !predicate(item));
         }
 
+        public static bool None<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate) {
+            // True for an empty sequence; stops at the first item the predicate accepts together
+            // with its index.
+            return source.All((item, index) => !predicate(item, index));
+        }
+
+        public static bool None<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate) {
+            return source.All(item => !predicate(context, item));
+        }
+
+        public static bool None<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate) {
+            return source.All((item, index) => !predicate(context, item, index));
+        }
+
         public static bool All<TSource>(this IEnumerable<TSource> source, Func<TSource, int, bool> predicate) {
             // An empty sequence gives true; otherwise the result is true only if no item, checked
             // together with its index, fails the predicate.
@@ -129,6 +173,11 @@
         public static bool All<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, bool> predicate) {
             return source.All(item => predicate(context, item));
         }
+
+        public static bool All<TContext, TSource>(this IEnumerable<TSource> source, TContext context, Func<TContext, TSource, int, bool> predicate) {
+            // Like the indexed All: true for an empty sequence, stops at the first failing item.
+            return source.All((item, index) => predicate(context, item, index));
+        }
         #endregion new extensions
 
 
